The admin pages for supervisors, print viewers and access-time groups offer a check box on every grid row, but our tests only ever tick one row before pressing the add or remove button. A page that handled just the first ticked row, or that touched rows nobody ticked, would still pass. Please cover ticking two employees at once on these pages, and check that both are changed and nobody else is. A test that asks for an employee missing from the grid should say so plainly. The extra employees should not keep their new roles, assignments or groups afterwards.

The supervisor, print viewer and access-time group tests all work the same way today. They find the select box of one grid row with RowBox, hand that name to Click, and post the result. Click takes a single box, so every one of these posts carries at most one ticked row. The grids have a box per row, though, which only makes sense if the admin can tick several and press the button once. That ordinary use of the page has no coverage in these tests.

The gap hides two kinds of fault. If a page's button handler stops after the first ticked row, a post with one box cannot tell. If a handler changes more rows than were ticked, the present queries cannot tell either, because each one asks only about the employee that was ticked. I want a case with two boxes and a check on the total, so that both faults show up.

Take the supervisor page with its present lines. Click(P + "InsertSupervisor1$btnAdd", RowBox(client, "GrdEmployee", "1005")) gives three fields: the button's x as 5, its y as 5, and the box of 1005 as "on". The test then reads IS_KARMAND for 1005 and expects 2. A loop that breaks after its first hit satisfies that completely.

With the new lines the same step asks for 1005 and 1007 together, and the post holds four fields: the two coordinates and two boxes. The test expects 2 for 1005, 2 for 1007, and a total of employees with IS_KARMAND 2 that is exactly two higher than before. The early break leaves 1007 unchanged and fails at the second check. A handler that marks an extra person fails at the third.

There are a few ways to build such a post. Letting Click take any number of boxes through a params array is the obvious one, but the report page tests also call Click, sometimes with a plain null for the box and sometimes with a name from RowBox. A bare null passed to a params array becomes a null array, so its meaning would shift under those callers. I would rather leave Click's signature alone and put the several-row form in a helper of its own.

That helper, ClickRows, takes the client, the button, the grid and the employee numbers. It starts from Click with a null box, so the coordinates still come from one place, and then adds a box for each number. Passing numbers instead of box names keeps the tests readable, and it means the lookup happens inside the helper, where a failed lookup can be reported with both the grid and the number.

The reporting matters because of how Click treats a missing box. When the name is null it adds nothing and the button is clicked with no row ticked. The test then fails later on a database value, which points at the page and not at the row that was never there. In ClickRows a null or empty name fails straight away: asking for 1007 in a GrdEmployee that lacks him gives "GrdEmployee has no select box for employee 1007".

I use Add and not the indexer for the boxes. If two numbers ever led to the same box name, the indexer would quietly merge them and the test would be back to ticking one row while claiming two. Add throws in that case. It is a small point, but the whole purpose here is that two employees mean two ticked boxes.

For totals I compare against a count taken just before the click instead of a fixed number. Seeded supervisors, viewers and assignments probably exist, and tests that run earlier may leave some of their own, so a literal would be fragile. The new access-time group is the exception. It is created inside the test, so its membership starts empty and the expected count after the move is simply 2.

The second employees must not leak into other tests. The supervisor page already has a removal step, so I tick both there and expect IS_KARMAND to be 0 for both and the total to return to its starting value. That also covers removing several at once. The print viewer test uses no remove button, so I reset the flag of 1005 with SQL and keep 1003 as a viewer, as the test does today.

The assignments need a little more care. Adding 1005 next to 1006 writes another EmployeeManagers row, and an extra supervisor or viewer for 1005 could plausibly change what other tests see. I delete that row in a finally block so it goes even when a check fails. The fields are built before the try, so if 1005 is absent from GrdEmployees because he is already assigned, the test stops before it can delete a row it did not create. The row for 1006 stays behind, as it does now.

For the access-time group, AddToGroup takes several numbers and passes them on to ClickRows. The calls with one number keep working unchanged. I move 1008 and 1006 together into the new group, but I do not assume they came from the same one. Each seeded group is read first, and each employee goes back with his own call. The label check stays between the joint move and the first return, because it describes the group chosen last.

Every present check stays in place. The checks on 1005, 1006, 1003 and 1008 still ask for the same values, the label text is the same, and GrdSelectedEmployees must still show 1006. What is added is the second employee and the totals. The opening comment describes the helpers, so it gains a mention of ClickRows, and the comment in AddToGroup has to speak of several employees.

One thing still has to be checked by running the tests: that the second employees I picked are listed in the grids where I tick them. 1005 and 1006 are already ticked in neighbouring grids, and 1007 is probably an ordinary employee too, so I expect them to be there. If one is not, the new message names the grid and the number, and choosing another employee is a change to one argument and its queries.

@@ -2,8 +2,9 @@
  * Uses the admin's role pages through SiteClient sessions by building WebForms postbacks by hand,
  * then checks the stored result with SiteDb queries. RowBox finds a grid row's selection check box
  * by the employee number shown in it, ListBox finds the generated name of a check-box-list item by
- * its value, and Click builds an image button's click fields. Each response supplies the control
- * names and selection state that the next postback needs, so steps run in order. Tests that
+ * its value, Click builds an image button's click fields, and ClickRows builds them with the boxes
+ * of several grid rows ticked. Each response supplies the control names and selection state that
+ * the next postback needs, so steps run in order. Tests that
  * replace seeded managers put them back before finishing, and the last test shows a user without
  * admin rights being redirected to NotAccess.aspx.
  */
@@ -123,38 +124,77 @@
         public void AdminMarksASupervisorAndAssignsEmployeesToHim()
         {
             var client = new SiteClient(_site.BaseUrl, "admin").Get("Admin/InsertSupervisor.aspx");
-            // Adding 1005 as supervisor sets IS_KARMAND to 2, and removing him from the supervisor
-            // grid sets it back to 0.
-            client.PostBack(null, Click(P + "InsertSupervisor1$btnAdd", RowBox(client, "GrdEmployee", "1005")));
+            const string supervisors = "SELECT COUNT(*) FROM EMPLOYEE WHERE IS_KARMAND = 2";
+            int marked = Convert.ToInt32(SiteDb.Scalar(_site, supervisors));
+            // Adding 1005 and 1007 together sets IS_KARMAND to 2 for both, and removing them from
+            // the supervisor grid sets it back to 0. The totals show that no unticked row changed.
+            client.PostBack(null, ClickRows(client, P + "InsertSupervisor1$btnAdd", "GrdEmployee", "1005", "1007"));
             Assert.Equal(2, Convert.ToInt32(SiteDb.Scalar(_site, "SELECT IS_KARMAND FROM EMPLOYEE WHERE EMP_NO = 1005")));
-            client.PostBack(null, Click(P + "InsertSupervisor1$btnDel", RowBox(client, "GrdSupervisor", "1005")));
+            Assert.Equal(2, Convert.ToInt32(SiteDb.Scalar(_site, "SELECT IS_KARMAND FROM EMPLOYEE WHERE EMP_NO = 1007")));
+            Assert.Equal(marked + 2, Convert.ToInt32(SiteDb.Scalar(_site, supervisors)));
+            client.PostBack(null, ClickRows(client, P + "InsertSupervisor1$btnDel", "GrdSupervisor", "1005", "1007"));
             Assert.Equal(0, Convert.ToInt32(SiteDb.Scalar(_site, "SELECT IS_KARMAND FROM EMPLOYEE WHERE EMP_NO = 1005")));
+            Assert.Equal(0, Convert.ToInt32(SiteDb.Scalar(_site, "SELECT IS_KARMAND FROM EMPLOYEE WHERE EMP_NO = 1007")));
+            Assert.Equal(marked, Convert.ToInt32(SiteDb.Scalar(_site, supervisors)));
 
             const string uc = P + "EmployeeSupervisor1$";
             client.Get("Admin/EmployeeSupervisor.aspx");
             // The supervisor is chosen through a list postback, so that the employee grids are
             // rebuilt for 1009 before 1006 is added.
             client.PostBack(null, new Dictionary<string, string> { { "__EVENTTARGET", uc + "EditSupervisor" }, { uc + "EditSupervisor", "1009" } });
-            client.PostBack(null, Click(uc + "btnAdd", RowBox(client, "GrdEmployees", "1006")));
-            // The assignment is an EmployeeManagers row with OperationsID 6.
-            Assert.Equal(1, Convert.ToInt32(SiteDb.Scalar(_site, "SELECT COUNT(*) FROM EmployeeManagers WHERE ManagerEmpNo = 1009 AND OperationsID = 6 AND EMP_NO = 1006")));
-            Assert.NotNull(RowBox(client, "GrdSelectedEmployees", "1006"));
+            // Each assignment is an EmployeeManagers row with OperationsID 6.
+            const string assignments = "SELECT COUNT(*) FROM EmployeeManagers WHERE ManagerEmpNo = 1009 AND OperationsID = 6";
+            int assigned = Convert.ToInt32(SiteDb.Scalar(_site, assignments));
+            var add = ClickRows(client, uc + "btnAdd", "GrdEmployees", "1006", "1005");
+            try
+            {
+                client.PostBack(null, add);
+                Assert.Equal(1, Convert.ToInt32(SiteDb.Scalar(_site, assignments + " AND EMP_NO = 1006")));
+                Assert.Equal(1, Convert.ToInt32(SiteDb.Scalar(_site, assignments + " AND EMP_NO = 1005")));
+                Assert.Equal(assigned + 2, Convert.ToInt32(SiteDb.Scalar(_site, assignments)));
+                Assert.NotNull(RowBox(client, "GrdSelectedEmployees", "1006"));
+                Assert.NotNull(RowBox(client, "GrdSelectedEmployees", "1005"));
+            }
+            finally
+            {
+                // 1005 is only the second ticked row, so his assignment does not stay.
+                SiteDb.Execute(_site, "DELETE FROM EmployeeManagers WHERE ManagerEmpNo = 1009 AND OperationsID = 6 AND EMP_NO = 1005");
+            }
         }
 
         [Fact]
         public void AdminMarksAPrintViewerAndAssignsEmployeesToHim()
         {
             var client = new SiteClient(_site.BaseUrl, "admin").Get("Admin/InsertPrintViewer.aspx");
-            client.PostBack(null, Click(P + "InsertPrintViewer1$btnAdd", RowBox(client, "GrdEmployee", "1003")));
+            const string viewers = "SELECT COUNT(*) FROM EMPLOYEE WHERE IsPrintViewer = 1";
+            int marked = Convert.ToInt32(SiteDb.Scalar(_site, viewers));
+            client.PostBack(null, ClickRows(client, P + "InsertPrintViewer1$btnAdd", "GrdEmployee", "1003", "1005"));
             Assert.True(Convert.ToBoolean(SiteDb.Scalar(_site, "SELECT IsPrintViewer FROM EMPLOYEE WHERE EMP_NO = 1003")));
+            Assert.True(Convert.ToBoolean(SiteDb.Scalar(_site, "SELECT IsPrintViewer FROM EMPLOYEE WHERE EMP_NO = 1005")));
+            Assert.Equal(marked + 2, Convert.ToInt32(SiteDb.Scalar(_site, viewers)));
+            // Only 1003 goes on as a viewer. 1005 is an ordinary employee again below.
+            SiteDb.Execute(_site, "UPDATE EMPLOYEE SET IsPrintViewer = 0 WHERE EMP_NO = 1005");
 
             const string uc = P + "EmployeePrintViewer1$";
             client.Get("Admin/EmployeePrintViewer.aspx");
             client.PostBack(null, new Dictionary<string, string> { { "__EVENTTARGET", uc + "EditSupervisor" }, { uc + "EditSupervisor", "1003" } });
-            client.PostBack(null, Click(uc + "btnAdd", RowBox(client, "GrdEmployees", "1006")));
             // Print viewers use the same table as supervisors and are told apart by OperationsID
             // 7.
-            Assert.Equal(1, Convert.ToInt32(SiteDb.Scalar(_site, "SELECT COUNT(*) FROM EmployeeManagers WHERE ManagerEmpNo = 1003 AND OperationsID = 7 AND EMP_NO = 1006")));
+            const string assignments = "SELECT COUNT(*) FROM EmployeeManagers WHERE ManagerEmpNo = 1003 AND OperationsID = 7";
+            int assigned = Convert.ToInt32(SiteDb.Scalar(_site, assignments));
+            var add = ClickRows(client, uc + "btnAdd", "GrdEmployees", "1006", "1005");
+            try
+            {
+                client.PostBack(null, add);
+                Assert.Equal(1, Convert.ToInt32(SiteDb.Scalar(_site, assignments + " AND EMP_NO = 1006")));
+                Assert.Equal(1, Convert.ToInt32(SiteDb.Scalar(_site, assignments + " AND EMP_NO = 1005")));
+                Assert.Equal(assigned + 2, Convert.ToInt32(SiteDb.Scalar(_site, assignments)));
+            }
+            finally
+            {
+                // 1005 is only the second ticked row, so his assignment does not stay.
+                SiteDb.Execute(_site, "DELETE FROM EmployeeManagers WHERE ManagerEmpNo = 1003 AND OperationsID = 7 AND EMP_NO = 1005");
+            }
         }
 
         [Fact]
@@ -204,15 +244,22 @@
             Assert.Equal(0, Convert.ToInt32(SiteDb.Scalar(_site, "SELECT COUNT(*) FROM WFUserAccessTime WHERE AccessTimeGroupID = @p0 AND DayNo = 7 AND (H1 = 1 OR H12 = 1 OR H24 = 1)", group)));
             Assert.Equal(6, Convert.ToInt32(SiteDb.Scalar(_site, "SELECT COUNT(*) FROM WFUserAccessTime WHERE AccessTimeGroupID = @p0 AND H1 = 1 AND H12 = 1 AND H24 = 1", group)));
 
-            // 1008's current group is kept so that the second AddToGroup call can move him back.
+            // 1008 and 1006 move together but may come from different groups, so each one's current
+            // group is kept and the later AddToGroup calls move them back one at a time.
             int seeded = Convert.ToInt32(SiteDb.Scalar(_site, "SELECT AccessTimeGroupID FROM EMPLOYEE WHERE EMP_NO = 1008"));
+            int seededSecond = Convert.ToInt32(SiteDb.Scalar(_site, "SELECT AccessTimeGroupID FROM EMPLOYEE WHERE EMP_NO = 1006"));
             client.Get("Admin/UsersAccessTimeGroup.aspx");
-            AddToGroup(client, group, "1008");
+            AddToGroup(client, group, "1008", "1006");
             Assert.Equal(group, Convert.ToInt32(SiteDb.Scalar(_site, "SELECT AccessTimeGroupID FROM EMPLOYEE WHERE EMP_NO = 1008")));
+            Assert.Equal(group, Convert.ToInt32(SiteDb.Scalar(_site, "SELECT AccessTimeGroupID FROM EMPLOYEE WHERE EMP_NO = 1006")));
+            // The group is new, so the two ticked employees must be its only members.
+            Assert.Equal(2, Convert.ToInt32(SiteDb.Scalar(_site, "SELECT COUNT(*) FROM EMPLOYEE WHERE AccessTimeGroupID = @p0", group)));
             // The label must show the status text for status 2 of the group just chosen.
             Assert.Equal("نوع بازه : بر اساس بازه زماني", client.TextOf("ctl00_ContentPlaceHolder1_LblGroupStatus"));
             AddToGroup(client, seeded, "1008");
             Assert.Equal(seeded, Convert.ToInt32(SiteDb.Scalar(_site, "SELECT AccessTimeGroupID FROM EMPLOYEE WHERE EMP_NO = 1008")));
+            AddToGroup(client, seededSecond, "1006");
+            Assert.Equal(seededSecond, Convert.ToInt32(SiteDb.Scalar(_site, "SELECT AccessTimeGroupID FROM EMPLOYEE WHERE EMP_NO = 1006")));
         }
 
         [Fact]
@@ -247,14 +294,14 @@
                 Assert.EndsWith("/NotAccess.aspx", client.Get(page).Url.AbsolutePath);
         }
 
-        private void AddToGroup(SiteClient client, int group, string empNo)
+        private void AddToGroup(SiteClient client, int group, params string[] empNos)
         {
             // Group options carry values that start with "<id>#". The full value is read from the
-            // page and posted to select the group, then the employee's box is ticked and btnAdd
-            // clicked.
+            // page and posted to select the group, then the box of every given employee is ticked
+            // and btnAdd clicked once.
             string value = Regex.Match(client.Html, "<option[^>]*value=\"(" + group + "#[^\"]*)\"").Groups[1].Value;
             client.PostBack(null, new Dictionary<string, string> { { "__EVENTTARGET", P + "EditAccessTimeGroup" }, { P + "EditAccessTimeGroup", value } });
-            client.PostBack(null, Click(P + "btnAdd", RowBox(client, "GrdFreeEmployees", empNo)));
+            client.PostBack(null, ClickRows(client, P + "btnAdd", "GrdFreeEmployees", empNos));
         }
 
         /// <summary>Name of the select box of the grid row that shows the employee number.</summary>
@@ -289,5 +336,21 @@
                 fields[box] = "on";
             return fields;
         }
+
+        /// <summary>The fields of an image button's click with the grid row of each employee ticked.</summary>
+        private static Dictionary<string, string> ClickRows(SiteClient client, string imageButton, string grid, params string[] empNos)
+        {
+            var fields = Click(imageButton, null);
+            foreach (string empNo in empNos)
+            {
+                // A missing row fails here by name, since a click without its box would only show
+                // up later as a wrong stored value.
+                string box = RowBox(client, grid, empNo);
+                Assert.False(string.IsNullOrEmpty(box), grid + " has no select box for employee " + empNo);
+                // Add throws if two employees lead to the same box.
+                fields.Add(box, "on");
+            }
+            return fields;
+        }
     }
 }
